The cashier and locked states of a user are exposed only as strings, so any code that needs a yes/no answer has to compare text itself. A mistyped literal there compiles and silently gives the wrong result. I want to read and set both states on the user as real yes/no values, where "1" means yes and "0" means no. A state that was never set, or that holds any other text, must be distinguishable from a clear "no". The existing string properties, their defaults and the text they hold must stay as they are.

The class keeps two yes/no facts about a user, the cashier status and the lock status, and it keeps both as strings. The setters of IsCashier and Locked store whatever text they receive, with no validation or conversion. The header comment admits the consequence: callers must compare text. That is the awkwardness I want to remove, because the knowledge of which text means yes belongs next to the fields that hold it.

The cause is simply that the class never states its own convention. The only literal in the present lines is the "0" that initialises m_locked, which tells a careful reader that "0" means not locked. Nothing names the opposite value. A caller who writes user.IsCashier == "true" gets code that compiles, runs and is false for every user whose flag is stored as "1". The compiler cannot help, because both sides of the comparison are strings.

The task fixes the convention as "1" for yes and "0" for no. The "0" half agrees with the initial value of m_locked. The "1" half is the usual partner of "0" and is probably what the stored user records contain, but I should confirm that against the data before relying on it. I put both texts into private constants, FlagYes and FlagNo, so that reading, writing and the initial value of m_locked all use the same definition.

The simplest answer would be to change the type of IsCashier and Locked to bool. I reject that, because every caller that assigns or compares a string would stop compiling, and any serialized form of the object could change as well. The two string properties therefore keep their names, types and behaviour. The typed access sits beside them and works on the same backing fields, so the two views cannot drift apart.

The next question is whether the typed access should be properties or methods. Properties would match the rest of the class, but UserData is marked Serializable and is a plain data holder, so something may well walk its public properties, for example an XML serializer or a mapper that copies columns. A new public property could then appear in stored or transmitted data. Methods are ignored by such tools, so I choose GetCashierFlag, SetCashierFlag, GetLockedFlag and SetLockedFlag.

The return type matters more than it first seems. The comment on m_isCashier points out that the field starts null, so a user whose cashier status was never set is different from one whose status is "0". A plain bool would erase that difference. I return bool? instead: true for yes, false for no, and null when the field gives no clear answer. A caller that does not care about the difference can write GetCashierFlag() == true or use GetValueOrDefault().

Text outside the convention needs a decision too, since the string setters accept anything. Throwing a FormatException would be one option, but it would make a read fail on a record that loads without trouble today. Treating unknown text as no would be worse, because a locked user whose record holds an unexpected text would look unlocked. Returning null reports the uncertainty and leaves the decision to the caller, who knows what an unclear lock state should mean at that point.

Take a concrete case for the cashier flag. With IsCashier set to "1", today's code offers only the string "1", and the caller has to know what it means. With the new method, GetCashierFlag() returns true. For a new UserData that has received no cashier status, IsCashier reads null today and still does, and GetCashierFlag() returns null rather than false. After SetCashierFlag(false), IsCashier reads "0" and GetCashierFlag() returns false.

The lock flag starts differently. A new instance has Locked equal to "0", so GetLockedFlag() returns false straight away, without anyone having set it. If a caller assigns the text "Y" to Locked, the property returns "Y" exactly as it does now, while GetLockedFlag() returns null. After SetLockedFlag(true), Locked reads "1", so existing code that compares the property with "1" sees a value written through the typed method.

The comparison is exact. The == operator on strings is ordinal in C#, so culture plays no part, and null is a safe operand that matches neither constant. I do not trim the text, so "1 " with a trailing space returns null. Trimming would accept values that existing exact comparisons reject, and then the two views of one field could disagree. If padded values turn out to exist in the stored records, the place that loads them is the better place to clean them.

Both flags need the same conversion, so I put it into two private static helpers, ParseFlag and FormatFlag, instead of repeating it in each method. The public methods stay one line long and differ only in the field they touch. The setters take a plain bool, not bool?, because I see no need to return a flag to the unset state through the typed access. A caller that wants that can still assign null to the string property.

Changing the initialiser of m_locked from the literal "0" to FlagNo has no effect at run time, because FlagNo is a constant with the same text. It only removes a second spelling of the convention. Constants are not instance state either, so the set of instance fields does not change, and field-based serialization of the class keeps its present shape.

The comments need some care as well. The header says that callers must compare text, which is no longer true once the typed methods exist, so I reword that sentence and state the convention there. Its claim that the properties do no validation or conversion remains correct, because only the new methods convert. The comment on m_isCashier gains a remark that GetCashierFlag preserves the unset state, which is exactly the detail that someone might later simplify away.

A test should pin the three outcomes for each flag: "1" gives true, "0" gives false, and null or any other text such as "Y" gives null. It should also check the initial state, where the cashier flag is null and the locked flag is false. Finally, it should confirm the round trip through the string properties in both directions, so that SetLockedFlag(true) yields "1" in Locked, and it should confirm that setting one flag leaves the other alone.

@@ -2,8 +2,11 @@
  * Holds one user's local-mode profile: numeric id, code, name, password, employee number, cashier
  * flag, discount amounts, branch and client codes, a lock flag and a grant-option object. Every
  * property except GrantOption reads and writes its backing field directly, with no validation or
- * conversion. Yes/no values such as IsCashier and Locked are kept as strings, so callers must
- * compare text. GrantOption is the one property that builds a value on demand.
+ * conversion. The yes/no values IsCashier and Locked are kept as strings, "1" for yes and "0" for
+ * no. GetCashierFlag, SetCashierFlag, GetLockedFlag and SetLockedFlag give typed access to the same
+ * two fields, so callers need not compare text. They are methods rather than properties so that
+ * code which walks the public properties sees no extra members. GrantOption is the one property
+ * that builds a value on demand.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Authorize.Grant;
@@ -18,6 +21,15 @@
     public class UserData : BaseData
     {
         /// <summary>
+        /// Text that stands for "yes" in the string flags.
+        /// </summary>
+        private const string FlagYes = "1";
+        /// <summary>
+        /// Text that stands for "no" in the string flags. m_locked starts with this value.
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
         /// Stays 0 until a caller assigns it, since nothing in the constructor or the setters fills
         /// it.
         /// </summary>
@@ -28,7 +40,8 @@
         private string m_employeeId;
         /// <summary>
         /// String flag that starts null, unlike m_locked, so a user whose cashier status was never
-        /// set reads as null rather than "0".
+        /// set reads as null rather than "0". GetCashierFlag keeps that difference and returns null
+        /// for such a user.
         /// </summary>
         private string m_isCashier;
         /// <summary>
@@ -50,7 +63,7 @@
         /// Starts as the string "0" rather than null, so Locked has a defined value on a new
         /// instance.
         /// </summary>
-        private string m_locked="0";
+        private string m_locked = FlagNo;
 
         public UserData()
         {
@@ -111,6 +124,26 @@
         }
 
         /// <summary>
+        /// Reads IsCashier as a yes/no value.
+        /// </summary>
+        /// <returns>
+        /// true for "1", false for "0", null if the status was never set or holds any other text
+        /// </returns>
+        public bool? GetCashierFlag()
+        {
+            return ParseFlag(m_isCashier);
+        }
+
+        /// <summary>
+        /// Stores a yes/no value in IsCashier, as "1" or "0".
+        /// </summary>
+        /// <param name="isCashier">true if the user is a cashier</param>
+        public void SetCashierFlag(bool isCashier)
+        {
+            m_isCashier = FormatFlag(isCashier);
+        }
+
+        /// <summary>
         /// 系统折扣
         /// </summary>
         public decimal DiscountLimitAmount
@@ -162,6 +195,26 @@
         {
             get { return m_locked; }
             set { m_locked = value; }
+        }
+
+        /// <summary>
+        /// Reads Locked as a yes/no value. A new instance gives false.
+        /// </summary>
+        /// <returns>
+        /// true for "1", false for "0", null if Locked was set to null or to any other text
+        /// </returns>
+        public bool? GetLockedFlag()
+        {
+            return ParseFlag(m_locked);
+        }
+
+        /// <summary>
+        /// Stores a yes/no value in Locked, as "1" or "0".
+        /// </summary>
+        /// <param name="locked">true if the user is locked</param>
+        public void SetLockedFlag(bool locked)
+        {
+            m_locked = FormatFlag(locked);
         }
 
         /// <summary>
@@ -184,5 +237,35 @@
             // assignment works as a reset to an empty GrantData.
             set { m_grantOption = value; }
         }
+
+        /// <summary>
+        /// Converts the text of a string flag to a yes/no value. The comparison is exact.
+        /// </summary>
+        /// <param name="text">stored text, may be null</param>
+        /// <returns>true or false for the two known texts, otherwise null</returns>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == FlagYes)
+            {
+                return true;
+            }
+            if (text == FlagNo)
+            {
+                return false;
+            }
+            // The string setters accept any text, so an unknown value is reported as null
+            // instead of being passed off as "no".
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a yes/no value to the text kept in the string flags.
+        /// </summary>
+        /// <param name="value">value to store</param>
+        /// <returns>"1" for true, "0" for false</returns>
+        private static string FormatFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
     }
 }
